Distinct-value filters on Decimal and Number columns compare against quoted text instead of numbers. For Decimal, the column is rounded to two places but the listed values are not, so a value like 3.14159 can never match. Number values written with thousands separators, such as 1,000, become text that the database cannot convert. The distinct list should write numeric values the same way field filters already do.

In GetDistinctFilter, every value that is neither the null marker nor a date falls into the final branch. That branch doubles single quotes and wraps the value as N'…' on SQL Server, or '…' elsewhere, and the existing comment there admits that Number and Decimal values take this path too. The IN clause is then built as "{0} IN (…)" for Number and "ROUND({0},2) IN (…)" for Decimal. A comment on the Decimal form claims it uses the same rounding FieldFilterExchange applies to Decimal filter values, but only the column side is rounded. FieldFilterExchange rounds the value with decimal.Round to two places in invariant culture and writes it unquoted. For Number, it parses the value with NumberStyles.Number and writes the invariant result, and quotes it only when parsing fails. The distinct path does none of this, so the two ways of filtering the same column disagree.

Take a Decimal column on SQL Server with distinct values "3.14159" and "2.5". Today this gives "ROUND(col,2) IN (N'3.14159' , N'2.5' )". The first literal converts to 3.14159, which can never equal a value already rounded to two places, so selecting it matches nothing. With the fix it gives "ROUND(col,2) IN (3.14 , 2.5 )". For a Number column with the value "1,000", today's "col IN (N'1,000' )" makes the server fail to convert the text. The fix gives "col IN (1000 )".

I want a small helper next to SingleQuotesHandle that uses the same parsing as FieldFilterExchange: decimal.TryParse with NumberStyles.Number and the invariant culture, decimal.Round to 2 for Decimal, and ToString in the invariant culture. It returns false for any other attribute type and for text that does not parse. I use it as a new else-if just before the quoted-string branch, so the Timestamp and Date branches keep their priority. I considered calling Convert.ToDecimal as the Decimal path in FieldFilterExchange does, but that throws on non-numeric text. A distinct list that never threw before should not start throwing. Unparseable values therefore keep the old quoted form, which also matches the Number fallback in FieldFilterExchange. The out variable is declared with the other locals at the top of the method, because the file does not use inline out declarations.

Some edge cases need care. The later ToUpper on the list has no effect on digits. The Substring that cuts the trailing ", " still works, because numeric literals are followed by " , " like the others. The null marker is handled before this branch and stays as it was. A midpoint such as "2.005" becomes 2.00 under decimal.Round, exactly as in FieldFilterExchange. NONE-typed lists are untouched because the helper declines any type other than Number and Decimal. The comment on the quoted branch has to change to say that only Number and Decimal values that fail to parse still go through it. The Decimal IN comment becomes true as written.

Tests should cover these cases on SQL Server:
- a Decimal list with "3.14159" and "2.5" gives the rounded, unquoted IN list
- a Number list with "1,000" gives 1000
- a Number list with "abc" still gives N'ABC'
- a Text list is unchanged
- Oracle gives the same numeric output without any prefix

@@ -72,6 +72,7 @@
             var nullFilter = string.Empty;
             var emptyFilter = string.Empty;
             var nullCompleteFilter = string.Empty;
+            string numericLiteral;
 
             if (filter.DistinctFilter.Count > 0)
             {
@@ -117,11 +118,17 @@
                         {
                             itemList += GetDate_By_DataBase_Type(item.ToString()) + " , ";
                         }
+                        else if (TryGetNumericDistinctLiteral(item, filterAttributeType, out numericLiteral))
+                        {
+                            // Number and Decimal values are written unquoted, in the same form
+                            // FieldFilterExchange uses, so the IN list compares numbers.
+                            itemList += numericLiteral + " , ";
+                        }
                         else
                         {
                             // Single quotes are doubled so a value such as it's becomes 'it''s'
-                            // inside the literal. Number and Decimal values also take this
-                            // quoted-string path.
+                            // inside the literal. Number and Decimal values that do not parse as
+                            // numbers also take this quoted-string path.
                             var itemValue = SingleQuotesHandle(item);
                             if (isSqlServer)
                             {
@@ -241,6 +248,30 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Writes a Number or Decimal distinct value as an invariant number, rounding a Decimal to
+        /// two places as FieldFilterExchange does. Returns false for other types and for text that
+        /// does not parse, which then stays a quoted string.
+        /// </summary>
+        private static bool TryGetNumericDistinctLiteral(object item, FilterAttributeType filterAttributeType, out string literal)
+        {
+            literal = null;
+            decimal number;
+            if ((filterAttributeType != FilterAttributeType.Number && filterAttributeType != FilterAttributeType.Decimal)
+                || !decimal.TryParse(item.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (filterAttributeType == FilterAttributeType.Decimal)
+            {
+                number = decimal.Round(number, 2);
+            }
+
+            literal = number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
